Window settings are lost when the shell closes before the window does. The presenter detaches and hides the window, and whatever the user changed there never reaches the shell's settings. When the window closes first, the opposite goes wrong: all seven fields are written back, so a value the shell changed in the meantime is replaced by the stale one the window was given.

Settings changed in the window should survive whichever side closes first, and fields the window did not change should leave the shell's values alone. If the presenter was never initialized, a shell close should write nothing.

The window's settings take a round trip. Initialize fills a fresh DisplaySettings from the shell and hands it to the view, and OnWindowClosed reads the view's object and writes the fields back through GetAppSettings. That return leg is the only one, and it hangs on the window closing while the presenter is still listening.

The Closed case of OnShellEvent breaks that assumption. It takes off all the handlers, including OnWindowClosed, and only then calls view.Hide. Even if hiding the window makes it raise its closed notification, nobody is left to receive it. Nothing in that case reads GetWindowModel either, so whatever the user changed stays in an object that no one looks at again.

An example makes the loss plain. Say the shell's Left is 100 when Initialize runs, the user moves the window so that its settings say 250, and then the shell raises Closed. Under the present lines the shell still holds 100 afterwards. With the new lines the Closed case saves before hiding, sees that 250 differs from the 100 the window was given, and the shell ends up with 250.

The second weakness is in OnWindowClosed itself, which copies seven fields without asking whether any of them changed. The view works on its own copy, so that copy does not follow the shell. Suppose Width is 800 at Initialize, something on the shell side sets it to 1024 while the window is up, and the user only moves Left from 100 to 250. Closing the window today writes Left 250 and also Width 800, which undoes the shell's value. After the change Left becomes 250 and Width stays 1024.

These two belong together. If I merely called the present copying code from the Closed case, I would spread the blind overwrite to a second path, and to the moment when the shell is most likely to have settled its own values. So I want one save routine that both paths share, and it has to know which fields the window really changed.

To know that, I need the values as they were last in step. I keep them in syncedSettings, a separate DisplaySettings taken in Initialize just before SetWindowModel. It has to be a separate object: the view receives the settings instance itself and probably changes it in place, so holding on to the same reference would mean comparing the object with itself and never finding a difference. CopySettings exists for that reason.

Comparing the window's values with the shell's current ones is the obvious shortcut, and it does not work. In the Width example it sees 800 against 1024 and cannot tell who moved. Only the value both sides started from answers that. When both sides have changed the same field, the window's value wins, which is what happens today on a window close and seems right for something the user has just set.

The remembered values also have to move forward after a save. OnWindowClosed calls model.Hide right after saving, and the shell may well raise Closed in response or a little later, which leads to a second save. If syncedSettings still held the values from Initialize, that second pass would write Left 250 again, over anything the shell had set since. By taking a new copy at the end of SaveWindowSettings, a repeated save with no further window changes finds no differences and writes nothing. A window that is opened again is likewise compared with its last save. The copy is taken only after all the writes, so a setter that throws does not leave a field marked as saved when it was not.

Inside the Closed case, order matters. I keep the handler removal first, so that if writing a setting makes the shell raise an event, this presenter no longer reacts to it. The save comes next and view.Hide last, so the settings are read while the window is still in the state the user left it in. Two things about the collaborators still have to be checked: that GetWindowModel keeps answering once the window has already closed, which is likely for a plain accessor, and that the shell stores its settings after raising Closed and not before. If it stores them earlier, the values would be correct in memory but would miss the stored copy.

A presenter can also exist without Initialize having run, since the constructor never shows the view. In that state syncedSettings is null. A shell close then skips the save, because the view was never given settings by this class and GetWindowModel may have nothing to return. A window close in the same state writes every field, exactly as it does now, because there is no common starting point to compare with. The writeAll flag carries that case.

For the comparison I use object.Equals and not the inequality operator. The accessors return different kinds of values, a caption and a visibility flag among them, and the static method deals with all of them as well as with a null caption. If the positions happen to be doubles, it also treats two NaN values as equal, where the operator would report a change each time. The boxing is irrelevant for seven comparisons on close.

The outside of the class does not move. The program registers EventPresenter as a singleton for IPanelProvider and for IWorkspaceHost, and neither the constructor's parameters nor any public member changes, so those registrations compile and resolve as before. What an observer can notice is limited to the settings: the shell's setters are called only for changed fields, still in the same sequence, and they can now be called during a shell close. The comments need to follow, in particular the one on OnShellEvent, which says that any value other than Opened and Updated throws although Closed is handled.

Tests with a fake shell and a fake view should pin down the two examples above, with 250 arriving on a shell close and 1024 surviving a window close. Beyond those, I want one where the window closes, the shell then sets Left to 300 and raises Closed, and Left is still 300. Another should raise Closed on a presenter that was never initialized and check that GetWindowModel is not called and the window is still hidden. A last one should check that the fake view's handlers are gone by the time the settings are written.

@@ -1,9 +1,10 @@
 /*
  * Ties an application shell to a window controller. The constructor registers two shell handlers
  * and three window handlers. Initialize then pushes the title, menu, settings, version and count
- * into the window and shows it. When the window closes, its settings are written back into the
- * shell's settings. The shell's Closed event removes all five handlers and hides the window, so
- * the presenter receives nothing afterwards.
+ * into the window and shows it. When the window closes, the settings changed in it are written
+ * back into the shell's settings. The shell's Closed event removes all five handlers, saves the
+ * changed settings in the same way and hides the window, so the presenter receives nothing
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     private readonly IAppShell model;
     private readonly IWindowController view;
+
+    // The window's settings as they were when last in step with the shell: at Initialize, then
+    // after each save. Null until Initialize has run or a save has been made.
+    private DisplaySettings syncedSettings;
 
     public EventPresenter(IAppShell shell, IWindowController windowController)
     {
@@ -35,7 +40,8 @@
     /// <summary>
     /// Must be called explicitly, because the constructor never shows the view. The seven settings
     /// fields are copied one by one into a new DisplaySettings, so the view works on its own object
-    /// rather than on the one the shell returns.
+    /// rather than on the one the shell returns. A second copy is kept here, so that a later save
+    /// can tell which fields the window has changed.
     /// </summary>
     public void Initialize()
     {
@@ -49,6 +55,7 @@
         settings.Caption(model.GetAppSettings().Caption());
         settings.Width(model.GetAppSettings().Width());
         settings.Index(model.GetAppSettings().Index());
+        syncedSettings = CopySettings(settings);
         view.SetWindowModel(settings);
         view.SetStatusText(model.GetVersion());
         view.SetWindowState(model.GetCount());
@@ -72,20 +79,66 @@
     }
 
     /// <summary>
-    /// Mirror of Initialize: the seven fields are read from the view's settings object and written
-    /// back into the shell's settings before the shell is hidden.
+    /// Mirror of Initialize: the settings changed in the window are written back into the shell's
+    /// settings before the shell is hidden.
     /// </summary>
     private void OnWindowClosed()
     {
+        SaveWindowSettings();
+        model.Hide();
+    }
+
+    /// <summary>
+    /// Writes a field back only if the window changed it since the last time both sides were in
+    /// step, so values the shell changed meanwhile are kept. Without a copy to compare with, all
+    /// seven fields are written.
+    /// </summary>
+    private void SaveWindowSettings()
+    {
         DisplaySettings settings = view.GetWindowModel();
-        model.GetAppSettings().Left(settings.Left());
-        model.GetAppSettings().Top(settings.Top());
-        model.GetAppSettings().Height(settings.Height());
-        model.GetAppSettings().IsVisible(settings.IsVisible());
-        model.GetAppSettings().Caption(settings.Caption());
-        model.GetAppSettings().Width(settings.Width());
-        model.GetAppSettings().Index(settings.Index());
-        model.Hide();
+        bool writeAll = syncedSettings == null;
+        if (writeAll || !object.Equals(settings.Left(), syncedSettings.Left()))
+        {
+            model.GetAppSettings().Left(settings.Left());
+        }
+        if (writeAll || !object.Equals(settings.Top(), syncedSettings.Top()))
+        {
+            model.GetAppSettings().Top(settings.Top());
+        }
+        if (writeAll || !object.Equals(settings.Height(), syncedSettings.Height()))
+        {
+            model.GetAppSettings().Height(settings.Height());
+        }
+        if (writeAll || !object.Equals(settings.IsVisible(), syncedSettings.IsVisible()))
+        {
+            model.GetAppSettings().IsVisible(settings.IsVisible());
+        }
+        if (writeAll || !object.Equals(settings.Caption(), syncedSettings.Caption()))
+        {
+            model.GetAppSettings().Caption(settings.Caption());
+        }
+        if (writeAll || !object.Equals(settings.Width(), syncedSettings.Width()))
+        {
+            model.GetAppSettings().Width(settings.Width());
+        }
+        if (writeAll || !object.Equals(settings.Index(), syncedSettings.Index()))
+        {
+            model.GetAppSettings().Index(settings.Index());
+        }
+        syncedSettings = CopySettings(settings);
+    }
+
+    private static DisplaySettings CopySettings(DisplaySettings source)
+    {
+        DisplaySettings copy = new DisplaySettings();
+        copy.Left(source.Left());
+        copy.Top(source.Top());
+        copy.Height(source.Height());
+        copy.IsVisible(source.IsVisible());
+        copy.Caption(source.Caption());
+        copy.Width(source.Width());
+        copy.Index(source.Index());
+        return copy;
     }
 
     private void OnWindowActivated(MenuCommand command)
@@ -94,7 +147,8 @@
     }
 
     /// <summary>
-    /// Opened re-selects the root node and Updated is ignored. Any other value throws
+    /// Opened re-selects the root node and Updated is ignored. Closed detaches the presenter, saves
+    /// the settings changed in the window and hides it. Any other value throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     private void OnShellEvent(UpdateEventType eventType)
@@ -115,6 +169,11 @@
                 view.RemoveWindowClosedHandler(OnWindowClosed);
                 view.RemoveWindowOpenedHandler(OnWindowOpened);
                 view.RemoveWindowActivatedHandler(OnWindowActivated);
+                // OnWindowClosed can no longer run, so the window's changes are saved here.
+                if (syncedSettings != null)
+                {
+                    SaveWindowSettings();
+                }
                 view.Hide();
                 return;
         }
